The weather smartlet snapshot always contains every forecast day that the feed returns. Someone placing a small smartlet on the desktop cannot ask for a shorter one, such as today only or today plus the next two days. The view then gets more day elements than a compact tile can show. Callers should be able to pass an optional limit on the number of forecast days written into the snapshot, and also be able to ask for current conditions only. Existing calls that give no limit must produce exactly the same files as today.

Today GenerateSmartlet takes only the weather document and a screen point. The snapshot it writes through GenerateSmartletDataFile and GenerateXmlDataString always walks every node that SelectNodes("weatherRoot/forecast") returns. For each node, the loop writes HighTempDayN and LowTempDayN, and from the second node on it also writes DayN. Nothing lets a caller shape that part of the snapshot. How many days end up in the file depends entirely on the feed, not on the smartlet being created. A caller that wants a compact smartlet has no option short of editing the document before passing it in.

The need belongs to this class, because the snapshot is the only contract between the smartlet view and the data. The natural control is a cap on the forecast loop, passed down from the public entry point. The counter already exists: dayCount starts at 1 and rises once per node. A limit compared against it fits with no new bookkeeping.

I keep the current two-argument GenerateSmartlet exactly as callers use it. The one known caller passes the WeatherData from the application properties and the pointer position. That call must keep compiling and must keep writing every day. So the two-argument form becomes a one-line forward to a new three-argument form with a value meaning "no limit". I make that value a public constant, -1, next to the other constants so callers do not pass a magic number. Any negative value behaves the same way, so nobody has to know the exact sentinel. Zero is a real, useful limit: current conditions only.

I considered an optional parameter with a default instead of an overload. An optional parameter changes the method's binary signature for anything compiled against the old one, and the class is used from other assemblies of the program. The overload is the safer choice, and the class is already written in a plain style without optional arguments.

The limit travels through GenerateSmartletDataFile into GenerateXmlDataString. Both are private, so their signatures can change freely. The check goes at the top of the foreach, before anything is written: if maxForecastDays is zero or more and dayCount is greater than it, the loop breaks. Breaking is correct because dayCount only grows, so once the limit is passed no later node can qualify. The comment above the loop says that with no forecast nodes none of these elements is written. That stays true, but it also has to mention the limit, so I reword it.

Take a document with five forecast nodes. Under the present lines, and under the new lines called through the old overload, the snapshot holds HighTempDay1 to HighTempDay5, LowTempDay1 to LowTempDay5, and Day2 to Day5. With a limit of 2, dayCount 1 and 2 are written: HighTempDay1 and LowTempDay1 without a day name, then HighTempDay2, LowTempDay2 and Day2 with the abbreviated labels. At dayCount 3 the check sees 3 > 2 and breaks. With a limit of 0, the first iteration sees 1 > 0 and breaks, so no forecast elements appear. The current conditions part is unaffected: Forecast, strHighTemp, strLowTemp, Date, Month, Day, TempDay1, PlaceName and StatusDay1.

One edge case changes behaviour in a helpful way, and the doc comment should say so. Nodes past the limit are never read. A forecast node beyond the cap that lacks its high, low or day attribute no longer causes the NullReferenceException described on GenerateXmlDataString. Nodes within the cap still need every attribute, as before. A limit larger than the node count simply writes every node, the same as no limit. The unit lookup on unitsDataNode is still done per written node, so with a limit of zero it is never touched in the loop. It is still read for TempDay1 above, so a document missing units throws exactly as before.

Nothing else in GenerateSmartlet depends on the day count. The data file name, the xRes resource, the delete list and the serialized settings are built the same way whatever the limit. The settings file still names the same XAML and library. The view probably binds each day element by name. If a day slot is missing, its binding finds no node and shows nothing, which is the wanted look for a shortened tile. Whether the XAML degrades cleanly still has to be checked against the view, but the snapshot's element names and order are unchanged, so saved snapshots and the view's bindings stay valid.

The doc comments need small updates. The new overload describes the parameter, the day-1 counting and the meaning of zero and negatives. GenerateSmartletDataFile notes that it passes the limit on. GenerateXmlDataString notes that nodes past the limit are not read. The constant gets its own summary.

A test should pin down four things. First, the two-argument call produces a string identical to the three-argument call with the constant and with any other negative number. Second, a limit of 2 over five nodes yields exactly HighTempDay1, LowTempDay1, HighTempDay2, LowTempDay2 and Day2, and no HighTempDay3. Third, a limit of 0 yields no HighTempDay or LowTempDay elements while TempDay1 is still present. Fourth, a third forecast node with no high attribute does not throw when the limit is 2.

@@ -35,6 +35,12 @@
         public const String XAML_FILE = @"Smartlet\WeatherSmartlet.xaml";
         public const String LIB_FILE = @"Smartlet\ExternalWeatherLibrary.dll";
 
+        /// <summary>
+        /// Passed as maxForecastDays to write every forecast node the feed returns. Any other
+        /// negative value has the same effect.
+        /// </summary>
+        public const int ALL_FORECAST_DAYS = -1;
+
         #endregion
 
         #region Public Interface
@@ -44,6 +50,16 @@
         /// any file is written.
         /// </summary>
         public static void GenerateSmartlet(WeatherData _dataSource, Point smartletLoc)
+        {
+            GenerateSmartlet(_dataSource, smartletLoc, ALL_FORECAST_DAYS);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but writes at most maxForecastDays forecast days into the
+        /// snapshot, counting the first forecast node (today's high and low) as day 1. Zero keeps
+        /// only the current conditions; ALL_FORECAST_DAYS or any negative value keeps every node.
+        /// </summary>
+        public static void GenerateSmartlet(WeatherData _dataSource, Point smartletLoc, int maxForecastDays)
         {
             String baseDir = SmartletPath();
             String weatherDir = WeatherAppPath();
@@ -77,7 +93,7 @@
             // The data file is the only entry handed to the settings as DeleteFiles.
             filesToDelete.Add(Path.Combine(baseDir, dataFileRelPath));
 
-            GenerateSmartletDataFile(Path.Combine(baseDir, dataFileRelPath), _dataSource);
+            GenerateSmartletDataFile(Path.Combine(baseDir, dataFileRelPath), _dataSource, maxForecastDays);
             
             //Create external resource file
             ExternalResource myResource = new ExternalResource();
@@ -160,12 +176,12 @@
         /// <summary>
         /// Creates the target folder if needed, then writes the XML as UTF-8, replacing any file
         /// already there. File.WriteAllText with Encoding.UTF8 writes a byte order mark first. The
-        /// same string is returned.
-        /// </summary>
-        private static String GenerateSmartletDataFile(string outfile, WeatherData _dataSource)
+        /// same string is returned. maxForecastDays is passed on unchanged to GenerateXmlDataString.
+        /// </summary>
+        private static String GenerateSmartletDataFile(string outfile, WeatherData _dataSource, int maxForecastDays)
         {
             string outDir = Path.GetDirectoryName(outfile);
-            var xmlStr = GenerateXmlDataString(_dataSource);
+            var xmlStr = GenerateXmlDataString(_dataSource, maxForecastDays);
 
             if (!Directory.Exists(outDir))
             {
@@ -182,8 +198,10 @@
         /// <summary>
         /// SelectSingleNode returns null for a missing node and GetNamedItem returns null for a
         /// missing attribute. Either case throws NullReferenceException on the next access.
-        /// </summary>
-        private static string GenerateXmlDataString(WeatherData _dataSource)
+        /// Forecast nodes past a non-negative maxForecastDays are never read, so only the nodes
+        /// within the limit need their attributes.
+        /// </summary>
+        private static string GenerateXmlDataString(WeatherData _dataSource, int maxForecastDays)
         {
             StringBuilder weatherText = new StringBuilder();
             XmlNode conditionDataNode = null;
@@ -245,11 +263,17 @@
 
             forecastDataNodes = _dataSource.Weather.SelectNodes("weatherRoot/forecast");
 
-            // Numbers the forecast nodes from 1 in document order; with no forecast nodes, none of
+            // Numbers the forecast nodes from 1 in document order and stops once dayCount passes a
+            // non-negative maxForecastDays; with no forecast nodes, or a limit of zero, none of
             // these elements is written.
             int dayCount = 1;
             foreach (XmlNode tempNode in forecastDataNodes)
             {
+                if (maxForecastDays >= 0 && dayCount > maxForecastDays)
+                {
+                    break;
+                }
+
                 // The first node gets only high and low, for example
                 // <HighTempDay1>75&#176;F</HighTempDay1> for a high of 75 and unit f. It needs no
                 // day name, since Date, Month and Day were written above.
